Two computed columns of the item grid break on unusual note data. The converted unit price comes out as Infinity or NaN when the converted quantity is 0, and the local CFOP column throws when the note's CFOP is blank and a movement type is set. Both should give a usable value, so one odd item does not spoil the grid. Ordinary items must keep their current values.

GridCol_vUnCom returns the note's unit price only when Fator_Conversao is exactly 1. In every other case it divides the item total by GridCol_qCom, the converted and rounded quantity. These are doubles, so a quantity of 0 raises nothing and the column quietly carries Infinity or NaN. That quantity becomes 0 in three ways: the note quantity is 0, the factor is 0, or a small product is rounded down to nothing. GridCol_CFOP_Local has a louder problem: once Tipo_Movimento is set, it calls Substring(0, 1) on the note's CFOP straight away, and an empty string makes that throw inside a property getter.

For the price, I could return 0 whenever the quantity is 0, but that would present a priced item as free. Dividing the total by the unrounded quantity would rescue only the rounding case, because a note quantity of 0 still leaves 0 / 0. The total over the exact converted quantity is algebraically the note's unit price over the factor, and that form needs no quantity at all. So I use vUnCom / Fator_Conversao when GridCol_qCom is 0. A factor of 0 cannot convert anything, so there I keep the note's price, as the factor 1 branch already does. I leave the existing division in place for every other quantity, since switching it to the new form would slightly change prices wherever rounding affects the quantity.

Take a note quantity of 0, a unit price of 60 and a factor of 12. Today the column computes 0 / 0 and gives NaN; with the new branch it gives 60 / 12 = 5, the same price that 10 boxes at 60 give through 600 / 120. With quantity 4, price 50 and factor 0.0001, the converted quantity is 0.0004. If rounding takes that to 0, which is probable but depends on the precision GridCol_qCom uses, today's result is Infinity and the new one is 500000.

For the CFOP, an empty result is already what the getter gives for an unrecognised first digit, so a blank CFOP fits the same answer. I read the value once, return string.Empty if it is null or empty, and take the first digit once for the three comparisons. A CFOP of 6102 still selects CFOP_Interestadual, and an empty one now gives an empty string instead of an exception. A value made only of spaces needs no extra handling, because its first character matches none of the digits and already ends in the last else.

The comments in both getters describe the failures as they stand, so they have to change too. Tests should pin the price for a zero note quantity, a zero factor, a quantity lost to rounding, and the ordinary 600 / 120 case. For the CFOP they should cover an empty value with a movement type set, plus one code from each of the three digit pairs.

@@ -96,13 +96,19 @@
         {
             get
             {
-                // With no conversion, the note's unit price is kept. Otherwise the item total is
-                // spread over the converted, rounded quantity: 10 boxes at 60 with factor 12 gives
-                // 600 / 120 = 5. A converted quantity of 0 makes this double division return
-                // Infinity or NaN instead of throwing.
-                if (Pre_DFe_NFe_Det_Prod.Fator_Conversao == 1)
+                // With no conversion, or with a factor of 0 that cannot convert anything, the
+                // note's unit price is kept. Otherwise the item total is spread over the
+                // converted, rounded quantity: 10 boxes at 60 with factor 12 gives 600 / 120 = 5.
+                if (Pre_DFe_NFe_Det_Prod.Fator_Conversao == 1 || Pre_DFe_NFe_Det_Prod.Fator_Conversao == 0)
                 {
                     return Pre_DFe_NFe_Det_Prod.vUnCom;
+                }
+                else if (GridCol_qCom == 0)
+                {
+                    // The note's quantity is 0 or the converted one was rounded down to 0, so the
+                    // total cannot be spread over it. The note's price over the factor is the same
+                    // unit price without the quantity: 60 / 12 = 5.
+                    return Pre_DFe_NFe_Det_Prod.vUnCom / Pre_DFe_NFe_Det_Prod.Fator_Conversao;
                 }
                 else
                 {
@@ -187,13 +193,18 @@
                     // The first digit of the note's CFOP picks which CFOP of the movement type is
                     // shown, reduced to its digits. 5 or 1 selects CFOP_Interno, 6 or 2 selects
                     // CFOP_Interestadual, 7 or 3 selects CFOP_Operacao_Exterior, and any other
-                    // digit gives an empty string. Example: 6102 selects CFOP_Interestadual. The
-                    // note's CFOP must have at least one character, or Substring throws.
-                    if (Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "5" || Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "1")
+                    // digit gives an empty string. Example: 6102 selects CFOP_Interestadual. A
+                    // blank CFOP on the note has no first digit and also gives an empty string.
+                    string sCFOP = Pre_DFe_NFe_Det_Prod.CFOP;
+                    if (string.IsNullOrEmpty(sCFOP))
+                        return string.Empty;
+
+                    string sPrimeiro_Digito = sCFOP.Substring(0, 1);
+                    if (sPrimeiro_Digito == "5" || sPrimeiro_Digito == "1")
                         return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Interno.CALTARIX_Pegar_Numeros();
-                    else if (Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "6" || Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "2")
+                    else if (sPrimeiro_Digito == "6" || sPrimeiro_Digito == "2")
                         return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Interestadual.CALTARIX_Pegar_Numeros();
-                    else if (Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "7" || Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "3")
+                    else if (sPrimeiro_Digito == "7" || sPrimeiro_Digito == "3")
                         return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Operacao_Exterior.CALTARIX_Pegar_Numeros();
                     else
                         return string.Empty;
